Overlays on a page are fragile once a fade or a second layer is involved. If an overlay is hidden at once while an animated hide is still running, the first hide throws or takes away something else. A view hidden with animation, or cut off while fading in, comes back invisible or dim when shown again. Layers next to the overlay, such as the transparent fix box, can be removed in its place. Hiding should remove exactly that overlay's own parts, once, and give the view its opacity back, for page and main content overlays alike. Removing a fix box should only ever remove a fix box.

The root of the trouble is how the page remembers an overlay. `ShowOverlay` adds a mask and perhaps a view to `pageContent`, then only sets `IsOverlayVisible`. `HideOverlay` has to find both again, and it does so by position: index 2 is the view if there are more than two children, and index 1 is the mask. That holds only while nothing else touches the children, and while no other hide runs between the start and the end of the call.

The second condition breaks easily, because an animated hide awaits its fade while `IsOverlayVisible` is still true. I know that the side menu checks `page.IsOverlayVisible` and then awaits `page.HideOverlay(false)`, so an immediate hide can arrive in the middle of an animated one. Nothing in the present lines notices that after the await.

Take children base, mask, view. `HideOverlay(true)` starts and waits. `HideOverlay(false)` comes in, sees three children, removes index 2 and then index 1, and clears the flag. When the first call resumes, the count is 1, so it skips index 2 and calls `RemoveAt(1)` on a list with a single entry, which throws. If a new overlay has been shown in the meantime, the resumed call silently removes that one instead.

Opacity is the second weakness. The animated hide fades the view to 0 and leaves it there. Suppose a view with opacity 1 is shown over a black mask at 0.5, hidden with animation, and shown again as the same instance. On the second show `view.Opacity` is 0, so the mask stands at 0.5 straight away, the local `opacity` becomes 0, and the condition for the fade fails. The user gets a darkened page with no dialog on it. At least one page passes a progress view at 0.5 in just this way, and it probably reuses the instance.

An immediate hide during the fade-in has a milder form of the same problem. If the view has reached about 0.4 when it is hidden and it is shown again straight away, 0.4 is taken as its proper opacity and it fades only up to that. `MainContentShowOverlay` captures opacity the same way, so it shares this flaw even though it already removes its views by reference.

The remedy is to remember the overlay as an object rather than as positions. `OverlayLayers` holds the mask, the optional view, the opacity to give back and the running fade-out. `HideOverlay` takes the current `pageOverlay` before it waits and compares it afterwards. In the example above, the immediate hide sets `pageOverlay` to null and removes both views, and the resumed call sees a different value and returns without touching anything. Because the comparison is by identity, it also holds when another overlay has been shown meanwhile.

I considered clearing `IsOverlayVisible` before the fade, which would also stop a second call. But then `ShowOverlay` would be let in while the old mask and view are still on the page, and anyone asking whether an overlay is up would hear no too early. Keeping the flag true until removal keeps today's meaning, including that a show during the fade-out is ignored. Rechecking the child count after the await would avoid the exception but could still remove a newer overlay.

Two animated hides at once deserve care too. A second `FadeTo` on the same view would cut the first one short, as far as I know the library, and the overlay would snap away. So the fade-out task is stored, and a later animated call awaits the same task. The first to resume does the removal, and the other finds the overlay gone. Both callers still get their task completed after the overlay has left.

For the opacity I record only what this page itself changes. `ViewOpacity` is set when the show fades the view in, or, failing that, when the animated hide starts. It stays null for a view shown without a fade and hidden at once, so a caller that manages the opacity itself while the mask is 0 or 1 keeps its value after an immediate hide. A running fade would overwrite the restored value, so `RemoveOverlay` cancels the view's animations first. In the progress example the view leaves with 1 and the next show fades 0 to 1 again.

Since both kinds of overlay need the same bookkeeping, I prefer one builder over teaching two near copies the same thing. The mask and view code in `ShowOverlay` becomes `AddOverlay`, which works on a given list of children, and `MainContentShowOverlay` calls it with `mainContent.Children`. The conditions for the fade, the bounds, the tap callback and the order mask then view are the same in both bodies today, so the main content overlay looks as it does now. Its hide keeps removing the view before the mask.

`ExecuteFix` has to follow. It adds a transparent box to `pageContent` and later removes whatever sits at index 1. With a box already there, the children of an overlay are base, box, mask, view, and today's hide removes the mask and the box and leaves the view behind. In the opposite order, with the box on top of the overlay, `ExecuteFix(true)` takes the mask. Today a following hide clears the remaining two by accident. With removal by reference that accident would leave the invisible box on the page, where it could swallow touches.

So the boxes go on a small stack, and `ExecuteFix(true)` removes the last one pushed. A stack rather than a single field keeps repeated calls balanced, as each `ExecuteFix(false)` adds a box today. The visible difference is that hiding with no box present does nothing, where it now removes a foreign layer or throws. Callers probably use it in pairs, but that still has to be checked.

The public and protected signatures keep their shape, and the side effects of `HideOverlay` on the carousel and the side menu gesture stay where they are, after the removal. A resumed call that finds its overlay gone skips them, which is right, because the call that removed it has already done them and a newer overlay may have switched gestures off again. The comment that says `HideOverlay` expects the mask at child 1 is no longer true, so it needs new wording.

A test should start an animated hide, follow it with an immediate one, and check that neither throws and only the base child is left; a variant should show a new overlay before the first hide resumes and check that it survives. Another should show a view of opacity 1 over a 0.5 mask, hide it with animation, and expect 1 afterwards, with the same check for a hide during the fade-in on both kinds of overlay. A last one should combine `ExecuteFix` with an overlay in both orders and expect each to remove only its own layer.

@@ -383,6 +383,21 @@
 		}
 
 		// OVERLAY
+		/// <summary>
+		/// The parts of one shown overlay. ViewOpacity is given back to the view on removal; it
+		/// stays null as long as this page has not faded the view.
+		/// </summary>
+		private class OverlayLayers
+		{
+			public BoxView Mask;
+			public View View;
+			public double? ViewOpacity;
+			public Task FadeOut;
+		}
+
+		private OverlayLayers pageOverlay;
+		private readonly Stack<View> fixMasks = new Stack<View>();
+
 		public bool IsOverlayVisible { get; private set; }
 
 		public virtual void ShowOverlay(View view, Color maskColor, double maskOpacity = 1)
@@ -416,7 +431,7 @@
 			if(IsOverlayVisible)
 				return;
 
-			// An on-top view would occupy child 1, and HideOverlay expects the mask there.
+			// An on-top view gives way to the overlay instead of staying under its mask.
 			if(IsOnTopVisible)
 				RemoveOnTop();
 
@@ -428,6 +443,16 @@
 
 			((App)Application.Current).SideMenu.IsGestureEnabled = false;
 
+			pageOverlay = AddOverlay(pageContent.Children, view, layoutBounds, layoutFlags, maskColor, maskOpacity, tappedCallback);
+
+			IsOverlayVisible = true;
+		}
+
+		/// <summary>
+		/// Adds a mask and the optional view as the topmost children, fading them in if needed.
+		/// </summary>
+		private static OverlayLayers AddOverlay(IList<View> children, View view, Rectangle layoutBounds, AbsoluteLayoutFlags layoutFlags, Color maskColor, double maskOpacity, Action<View> tappedCallback)
+		{
 			var mask = new BoxView { Color = maskColor, Opacity = maskOpacity };
 			if(tappedCallback != null)
 				mask.GestureRecognizers.Add(new TapGestureRecognizer(tappedCallback));
@@ -440,8 +465,9 @@
 			AbsoluteLayout.SetLayoutBounds(mask, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(mask, AbsoluteLayoutFlags.All);
 
-			pageContent.Children.Add(mask);
-
+			children.Add(mask);
+
+			var layers = new OverlayLayers { Mask = mask, View = view };
 			var opacity = 0.0;
 
 			if(view != null)
@@ -455,15 +481,35 @@
 				AbsoluteLayout.SetLayoutBounds(view, layoutBounds);
 				AbsoluteLayout.SetLayoutFlags(view, layoutFlags);
 
-				pageContent.Children.Add(view);
+				children.Add(view);
 			}
 
 			// opacity is nonzero only when a view was given with nonzero opacity. The fade is not
 			// awaited, so the method returns while it runs.
 			if(opacity != 0 && maskOpacity != 0 && maskOpacity != 1)
+			{
+				layers.ViewOpacity = opacity;
 				Task.WhenAll(mask.FadeTo(maskOpacity), view.FadeTo(opacity, 500));
-
-			IsOverlayVisible = true;
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Removes only the overlay's own parts, the view before its mask.
+		/// </summary>
+		private static void RemoveOverlay(IList<View> children, OverlayLayers layers)
+		{
+			if(layers.View != null)
+				children.Remove(layers.View);
+			children.Remove(layers.Mask);
+
+			if(layers.ViewOpacity.HasValue)
+			{
+				// A fade that is still running would overwrite the restored opacity.
+				Xamarin.Forms.ViewExtensions.CancelAnimations(layers.View);
+				layers.View.Opacity = layers.ViewOpacity.Value;
+			}
 		}
 
 		public virtual async Task HideOverlay(bool anim = false)
@@ -471,21 +517,31 @@
 			if(!IsOverlayVisible)
 				return;
 
+			var layers = pageOverlay;
+
 			if(anim)
 			{
-				// Relies on the layering set up by ShowOverlay: index 1 is the mask and index 2 is
-				// the optional view.
-				if(pageContent.Children.Count > 2)
-					await Task.WhenAll(pageContent.Children[2].FadeTo(0), pageContent.Children[1].FadeTo(0));
-				else
-					await Task.WhenAll(pageContent.Children[1].FadeTo(0));
-			}
-
-			// Index 2 is removed first, so the mask stays at index 1 for the next removal.
-			if(pageContent.Children.Count > 2)
-				pageContent.Children.RemoveAt(2);
-
-			pageContent.Children.RemoveAt(1);
+				// A second animated call joins the fade that is already running.
+				if(layers.FadeOut == null)
+				{
+					if(layers.View != null)
+					{
+						layers.ViewOpacity = layers.ViewOpacity ?? layers.View.Opacity;
+						layers.FadeOut = Task.WhenAll(layers.View.FadeTo(0), layers.Mask.FadeTo(0));
+					}
+					else
+						layers.FadeOut = layers.Mask.FadeTo(0);
+				}
+
+				await layers.FadeOut;
+
+				// Another call removed this overlay during the fade.
+				if(pageOverlay != layers)
+					return;
+			}
+
+			pageOverlay = null;
+			RemoveOverlay(pageContent.Children, layers);
 
 			var p = this.Navigation.ModalStack.LastOrDefault() ?? Application.Current.MainPage;
 			if(p is CarouselPageEx)
@@ -500,7 +556,7 @@
 		/// Holds the mask and optional view added to mainContent. While it is non-null, further
 		/// MainContentShowOverlay calls are ignored.
 		/// </summary>
-		View[] mainContentOverlay;
+		OverlayLayers mainContentOverlay;
 
 		public void MainContentShowOverlay(View view, Color maskColor, double maskOpacity)
 		{
@@ -520,63 +576,31 @@
 			if(mainContentOverlay != null)	
 				return;
 
-			var mask = new BoxView { Color = maskColor, Opacity = maskOpacity };
-			if(tappedCallback != null)
-				mask.GestureRecognizers.Add(new TapGestureRecognizer(tappedCallback));
-
-			if(view != null && maskOpacity != 0 && maskOpacity != 1 && view.Opacity != 0)
-				mask.Opacity = 0;
-
-			AbsoluteLayout.SetLayoutBounds(mask, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(mask, AbsoluteLayoutFlags.All);
-
-			mainContent.Children.Add(mask);
-
-			var opacity = 0.0;
-
-			if(view != null)
-			{
-				mainContentOverlay = new View[] { mask, view };
-
-				if(maskOpacity != 0 && maskOpacity != 1)
-				{
-					opacity = view.Opacity;
-					view.Opacity = 0;
-				}
-
-				AbsoluteLayout.SetLayoutBounds(view, layoutBounds);
-				AbsoluteLayout.SetLayoutFlags(view, layoutFlags);
-
-				mainContent.Children.Add(view);
-			}
-			else
-				mainContentOverlay = new View[] { mask };
-
-			if(opacity != 0 && maskOpacity != 0 && maskOpacity != 1)
-				Task.WhenAll(mask.FadeTo(maskOpacity), view.FadeTo(opacity, 500));
+			mainContentOverlay = AddOverlay(mainContent.Children, view, layoutBounds, layoutFlags, maskColor, maskOpacity, tappedCallback);
 		}
 
 		public void MainContentHideOverlay()
 		{
 			if(mainContentOverlay != null)
 			{
-				// Removes the view before its mask, the reverse of the order they were added.
-				foreach(var v in mainContentOverlay.Reverse())
-					mainContent.Children.Remove(v);
+				RemoveOverlay(mainContent.Children, mainContentOverlay);
 
 				mainContentOverlay = null;
 			}
 		}
 
 		/// <summary>
-		/// When hide is true it removes whatever is at pageContent index 1; otherwise it adds a
-		/// transparent full-size BoxView. Neither branch changes IsOverlayVisible or
+		/// When hide is true it removes the transparent full-size BoxView added last, if there is
+		/// one; otherwise it adds such a box. Neither branch changes IsOverlayVisible or
 		/// IsOnTopVisible.
 		/// </summary>
 		protected void ExecuteFix(bool hide)
 		{
 			if(hide)
-				pageContent.Children.RemoveAt(1);
+			{
+				if(fixMasks.Count > 0)
+					pageContent.Children.Remove(fixMasks.Pop());
+			}
 			else
 			{
 				var mask = new BoxView { Color = Color.Transparent };
@@ -584,6 +608,7 @@
 				AbsoluteLayout.SetLayoutFlags(mask, AbsoluteLayoutFlags.All);
 
 				pageContent.Children.Add(mask);
+				fixMasks.Push(mask);
 			}
 		}
 	}
